The dashed separators in DashboardGrid are always one unit thick. The stroke brush can be chosen, but on high-resolution or distant displays the lines stay too faint, whatever the colour. Please let users set the line weight through a bindable GridLineThickness property, with changes showing immediately. Grids that do not set it must look exactly as they do today.

The pen in OnRender gets a Brush from GridLineStroke and a DashStyle of four on and four off, but nothing sets its Thickness. It therefore keeps the WPF default of 1, as the comment above it says. A style or binding can change the colour of the separators but not their weight, so a page that needs stronger lines can only pick a more opaque brush, which is no help when the line itself is too thin.

I add a GridLineThickness dependency property of type double, with a CLR wrapper beside GridLineStroke, and pass it to the pen. A dependency property fits because the stroke already is one, and the weight should be open to the same styles and bindings. Exposing a whole Pen would also work, but it would compete with GridLineStroke over which brush wins, so a single number is the smaller and clearer option. I register it with FrameworkPropertyMetadata and AffectsRender. The plain PropertyMetadata used for GridLineStroke does not ask for a new render pass, and without one a changed weight would only appear the next time something else caused a redraw. I leave the stroke registration alone, since the request is only about weight.

The dash array is measured in multiples of the pen thickness, so the pattern grows with the line. At the default of 1, a dash is four units and a gap is four units, both before and after the change. With GridLineThickness set to 2, the new pen draws a line two units thick with dashes and gaps of eight units each; today there is no way to ask for that, and the result is always one unit with four and four. I considered dividing the dash values by the thickness to keep their length constant, but then a thickness of 0 needs special handling, and a thick line with short dashes starts to look like a row of blocks. Proportional scaling is the behaviour WPF already gives, so I keep it and make the comment say so.

The default has to be 1d rather than 0d, because a zero default would hide the separators in every grid that does not set the property. An explicit 0 gives a pen with no width, so no visible line, which is a reasonable reading of that value. Lines are centred on the coordinates they are drawn at, so a weight of 2 reaches one unit to each side of a track boundary instead of half a unit. The positions themselves do not depend on the weight, and I add no layout invalidation. I add no range validation either, in line with the stroke property next to it.

A test should pin down that a new grid reports a thickness of 1, and that the property metadata has AffectsRender set. Rendering a two-row grid to a bitmap at weights 1 and 3 should show the separator centred on the same boundary, with the second one thicker and its dashes longer.

@@ -94,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the dashed separators in device-independent units; it defaults to 1. The
+        /// dashes and gaps grow in proportion to it.
+        /// </summary>
+        public double GridLineThickness
+        {
+            get 
+            { 
+                return (double)GetValue(GridLineThicknessProperty); 
+            }
+            set 
+            { 
+                SetValue(GridLineThicknessProperty, value); 
+            }
+        }
+
         public Brush GridLineStroke
         {
             get 
@@ -392,11 +408,13 @@
 
                 if (this.AreGridLinesVisible)
                 {
-                    // The dash array is scaled by the pen thickness; with the default Thickness of
-                    // 1, it draws four units on and four units off.
+                    // The dash array is scaled by the pen thickness; with the default
+                    // GridLineThickness of 1, it draws four units on and four units off, and a
+                    // thickness of 2 doubles both.
                     var p = new System.Windows.Media.Pen
                     {
                         Brush = this.GridLineStroke,
+                        Thickness = this.GridLineThickness,
                         DashStyle = new System.Windows.Media.DashStyle(new double[] { 4d, 4d }, 0)
                     };
                     // x adds up row heights from the top, so each line sits on a row's bottom
@@ -480,6 +498,17 @@
             new System.Windows.PropertyMetadata(null));
 
         /// <summary>
+        /// The default of 1 matches the default thickness of a WPF Pen. AffectsRender redraws the
+        /// separators as soon as the value changes.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty GridLineThicknessProperty = System.Windows.DependencyProperty.Register(
+            nameof(GridLineThickness),
+            typeof(double),
+            typeof(DashboardGrid),
+            new System.Windows.FrameworkPropertyMetadata(
+                1d, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// This flag records whether Dashboard_PropertyChanged is attached to the current
         /// Dashboard. OnDashboardChanged and the load handlers set and clear it, so Loaded does not
         /// subscribe twice and Unloaded removes the handler only after a subscription.
